The break list loses track of its own selection. Assigning a new SelectedTime leaves the old row highlighted until something else triggers a redraw. SelectedView keeps pointing at a row after that row has been reused for a different break, or after the list has been replaced. A caller also cannot ask where the selected break sits, so it cannot open the list there.

Assigning SelectedTime should refresh the list. SelectedView should be null rather than a row known to show another break. Callers should be able to get the selected break's position, or learn that no break matches.

The adapter holds its selection as a time, and that part is sound. A break counts as selected when its Value equals selectedTime, so the selection has a meaning even when no row is on screen. The trouble is in everything derived from that time. The highlight, the SelectedView reference and the place of the break in the list are either refreshed late, never corrected, or not offered at all.

The SelectedTime setter only stores the value. Its own comment says that nothing is redrawn and that the new value is compared on the next GetView call. Take breaks of 00:15, 00:30 and 00:45 with 00:30 selected and drawn. Assigning 00:45 changes the field, yet the 00:30 row stays highlighted until the list happens to draw again. Every caller has to remember a second call to make the first one visible.

SelectedView has a different fault. GetView assigns it in the branch where the value matches, and the other branch only sets the Normal state. Suppose the row drawn for 00:30 scrolls away and is handed back to be drawn for 01:00. It gets the Normal state and the new title, but SelectedView still refers to it. Anyone reading SelectedView at that point holds a row that says 01:00 and believes it is the selected one.

Replacing the list has the same effect. UpdateAll stores the new collection and notifies, while SelectedView goes on referring to a row drawn from the old collection. If the new list is shorter, that row may never be drawn again, so a correction made only while drawing cannot be relied on there. The reference has to go at the moment the list is swapped.

The third gap is position. Because SelectedView is a row, it exists only once the matching row has been drawn, so it is useless for deciding where to scroll a list that is about to open. A caller can loop over the breaks itself, but then the matching rule lives in two places. The adapter owns both the list and the time, so it is the right one to answer.

For the setter I call NotifyDataSetChanged after storing the value. The alternative is to keep every created row and flip states directly. That means holding references to rows whose lifetime belongs to the list view, and checking which of them are still attached. Notifying goes through GetView, which already sets both states, and a few short rows cost little to bind again. With no list view attached yet, there is nobody to notify and the call does nothing harmful.

I consider skipping the notification when the assigned value equals the current one, and decide against it. SelectedView has a public setter and row states can be changed from outside GetView, so a highlight may have moved without selectedTime changing. A caller that assigns 00:30 again to restore the highlight should get what it asks for. A caller that already notifies on its own after assigning simply asks twice, which should cost little.

The match itself moves into a small IsSelected helper, so that drawing and position lookup cannot drift apart. It keeps the same equality on Value. The state change and the SelectedView bookkeeping move together into ApplySelection, which GetView calls for new and recycled rows alike. When the break matches, the row is marked Selected and recorded. Otherwise it is marked Normal, and if it is the recorded row, the record is cleared.

With that in place, the recycled row from the earlier example behaves properly. It is drawn for 00:30 and recorded. When it comes back for 01:00 it turns Normal, ApplySelection sees that it is the recorded row, and SelectedView becomes null. When 00:30 scrolls into view again, whichever row draws it is recorded. If another row has already taken over as the recorded one, the comparison fails and that newer reference survives.

SelectedPosition walks the current list and returns the index of the first match, or AdapterView.InvalidPosition when there is none. For 00:15, 00:30 and 00:45 with 00:45 selected it gives 2, before or after any drawing. With 00:20 selected it gives -1, and a caller must check for that before scrolling. I compute it on every read instead of caching it, since the list belongs to the caller and can change without the adapter hearing of it.

Two breaks may share a Value under different names. At present both are drawn as selected, and I leave that alone: the adapter knows only a time, so choosing one of them would be a guess, and it could move the highlight away from the row a user has just tapped. SelectedPosition reports the first of them, and its comment says so. SelectedView remains the matching row drawn most recently, as it is now.

I do not clear SelectedView inside the SelectedTime setter. The old reference stands until the redraw, when the row is drawn for a break that no longer matches and the reference is dropped. Clearing at once would be stricter, but code that assigns the time and then touches SelectedView in the same handler would suddenly find null. The comment on SelectedView therefore ties its changes to drawing and to UpdateAll only.

Null after scrolling is still something consumers may notice. Several pages hand this adapter to a selector popup, which keeps it in a public Adapter field, and the row class probably reads SelectedView when it is tapped. SelectedView is already null before any matching row is drawn, so such code probably copes, but it still has to be checked. The comments on the class, the list field and both selection properties also need to describe the new behaviour.

A test should pin down four things. Assigning SelectedTime notifies a registered observer, including when the value is unchanged. Drawing a matching break and then passing the same row back for a non-matching one leaves SelectedView null, while reusing some other row leaves it alone. UpdateAll clears SelectedView before its observers run. SelectedPosition gives the first index for duplicates, -1 for an unmatched time or an empty list, and follows the new list after a swap.

@@ -4,8 +4,9 @@
  * GetView either builds a new row or reuses a recycled one, keeping a
  * UniversalSelectAdapterItemHolder in the row's Tag so a reused row only needs its text, position
  * and state reset. The adapter reads the caller's list directly, and UpdateAll swaps in a new list
- * and asks the list view to redraw. SelectedView is set as a side effect of drawing the matching
- * row.
+ * and asks the list view to redraw. The selection is held as a time, not as a row: setting
+ * SelectedTime asks for a redraw, SelectedPosition looks the time up in the current list, and
+ * SelectedView follows the matching row as rows are drawn, reused and replaced.
  */
 using global::Android.Content;
 using global::Android.Runtime;
@@ -30,19 +31,21 @@
         private Context context;       
         private TimeSpan selectedTime;
         /// <summary>
-        /// The caller's list itself, read by Count, the indexer and GetView, so changes to it show
-        /// only once NotifyDataSetChanged runs.
+        /// The caller's list itself, read by Count, the indexer, SelectedPosition and GetView, so
+        /// changes to it show on screen only once NotifyDataSetChanged runs.
         /// </summary>
         private IList<WorkhourDayBreak> objects;
 
         /// <summary>
-        /// Assigned only while GetView draws the row that matches SelectedTime and never cleared
-        /// here, so it holds the last matching row rendered.
+        /// Assigned when GetView draws a row that matches SelectedTime. It goes back to null when
+        /// that row is reused for a break that does not match, or when UpdateAll replaces the
+        /// list, so callers must expect null while no matching row is drawn.
         /// </summary>
         public MidaToUniversalSelectItem SelectedView { get; set; }
         /// <summary>
-        /// Setting this does not redraw anything; the new value is compared on the next GetView
-        /// call, for example after NotifyDataSetChanged.
+        /// Setting this asks the list view to redraw, so the highlight moves to the matching row
+        /// without a separate NotifyDataSetChanged call. SelectedView is updated by that redraw,
+        /// not by the assignment itself.
         /// </summary>
         public TimeSpan SelectedTime
         {
@@ -53,6 +56,9 @@
             set
             {
                 this.selectedTime = value;
+                // Also done for an unchanged value, because row states can be changed from outside
+                // and assigning the time again has to restore them.
+                NotifyDataSetChanged();
             }
         }
         public override int Count => this.objects.Count;
@@ -69,6 +75,26 @@
         }
 
         public override WorkhourDayBreak this[int index] => this.objects[index];
+
+        /// <summary>
+        /// Position of the first break in the current list whose Value equals SelectedTime, or
+        /// AdapterView.InvalidPosition when there is none. It does not depend on which rows are
+        /// drawn, and is looked up on every read because the caller may change the list.
+        /// </summary>
+        public int SelectedPosition
+        {
+            get
+            {
+                for (int i = 0; i < this.objects.Count; i++)
+                {
+                    if (IsSelected(this.objects[i]))
+                    {
+                        return i;
+                    }
+                }
+                return AdapterView.InvalidPosition;
+            }
+        }
 
         public WorkhourDayBreak GetItem(int position)
         {
@@ -111,10 +137,29 @@
             {
                 holder = item.Tag as UniversalSelectAdapterItemHolder;
             }
-            // TimeSpan equality compares ticks, so a break of 00:30 matches a selectedTime of
-            // 00:30; both branches set the state because a recycled row keeps whatever state it
-            // was last given.
-            if (source.Value == this.selectedTime)
+            ApplySelection(item, source);
+            holder.title.Text = source.Name;
+            holder.position = position;
+            item.Position = position;
+            return item;
+        }
+
+        /// <summary>
+        /// TimeSpan equality compares ticks, so a break of 00:30 matches a selectedTime of 00:30.
+        /// </summary>
+        private bool IsSelected(WorkhourDayBreak source)
+        {
+            return source.Value == this.selectedTime;
+        }
+
+        /// <summary>
+        /// Sets the row's state for the break it now shows and keeps SelectedView in step. The
+        /// state is set in both cases because a recycled row keeps whatever state it was last
+        /// given.
+        /// </summary>
+        private void ApplySelection(MidaToUniversalSelectItem item, WorkhourDayBreak source)
+        {
+            if (IsSelected(source))
             {
                 item.ChangeState(UniversalSelectItemState.Selected);
                 this.SelectedView = item;
@@ -122,11 +167,12 @@
             else
             {
                 item.ChangeState(UniversalSelectItemState.Normal);
+                // The row was drawn for the selected break before and now shows another one.
+                if (this.SelectedView == item)
+                {
+                    this.SelectedView = null;
+                }
             }
-            holder.title.Text = source.Name;
-            holder.position = position;
-            item.Position = position;
-            return item;
         }
 
         public override long GetItemId(int position)
@@ -141,6 +187,8 @@
         public virtual void UpdateAll(IList<WorkhourDayBreak> collection)
         {
             objects = collection;
+            // The recorded row was drawn from the previous list and may never be drawn again.
+            this.SelectedView = null;
             NotifyDataSetChanged();
         }
     }
